Initialize-SiteOnboardingPreference can only build a preference from nothing. Anyone who already holds one and wants to change its description has to pass every other value again, and a forgotten one is silently lost. Let the cmdlet take an existing SiteOnboardingPreference through an optional `-InputObject` parameter, also from the pipeline, and emit a new object that keeps its seven values except where a parameter overrides them. Also add an optional `-AddTags` parameter that extends the tags instead of replacing them. The supplied object and lists must stay unmodified, null is rejected for both parameters, and calls using today's parameters must behave as before.

ProcessRecord starts every call with an empty `new SiteOnboardingPreference()` and then copies over only the parameters whose Specified flag is raised. That suits a brand new preference. It is awkward for the other common case, where the caller already holds a preference and wants the same thing with one value different, because the only source of values is the command line.

The comment above that construction says each pipeline record gets its own object built from the current parameter values. The parameters I can check here, such as `Self` and `Tags`, do not take pipeline input: `Self` is declared with a plain `[Parameter(Mandatory = false)]`. So the comment describes a design that is ready for records while the cmdlet offers nothing to feed them in. Accepting a preference from the pipeline gives that sentence a meaning.

Take a preference with Id "site-a", Revision 3, Description "old" and two tags. Today the caller who wants Description "new" has to repeat the id, the revision and the tags by hand. If only `-Id site-a -Description new` is given, `_RevisionSpecified` and `_TagsSpecified` stay false, so the result holds neither the 3 nor the tags, and nothing points out the loss. With the new parameter, piping that preference in with `-Description new` yields Id "site-a", Revision 3, Description "new" and both tags.

The simplest way to get there would be to use the supplied object itself as `i` and write the overrides onto it. I reject that because the caller's variable would then change behind their back, and a cmdlet whose verb is Initialize should hand back something new. So the construction stays as it is, and the values of `InputObject` are copied onto the fresh object before any flag is looked at. The existing flagged assignments then act as overrides without changing shape.

Another route would be to let every parameter bind from the pipeline by property name. That clashes with how the flags work: the setters raise them unconditionally and nothing lowers them. PowerShell puts pipeline-bound parameters back to their earlier value between records by assigning the property, so a value missing from the second record would still count as specified. A single parameter bound by value avoids this, since it is bound again for every record that is processed.

I give `InputObject` and `AddTags` their own flags, because the field comment promises one for every field and the rest of the class reads that way. For a null argument I prefer a refusal at binding time through `ValidateNotNull`. A null `-InputObject` most likely comes from a lookup that found nothing, and quietly building an empty preference from it would hide the mistake. The attribute also lets ProcessRecord use both values without further checks.

Revision deserves care because the file treats an explicit zero as distinct from an omitted parameter. The override keeps that rule: with an input whose revision is 3, `-Revision 0` gives 0, and leaving it out gives 3. The comment in the setter says that omission leaves the model's property untouched, which stops being true once an input object is involved, so it has to say that the starting value remains. What the model does internally when its Revision is assigned still has to be checked. If it records assignments separately from values, copying an unset revision could count as setting it.

Tags need a second look even after the input object exists. `-Tags` assigns the bound list as a whole, so adding one tag to a preference that has two would still mean listing all three. That is the same loss as before, only inside one property. `-AddTags` covers it by appending to whatever the object holds at that point.

I let the two tag parameters work together instead of forbidding the pair. `-Tags` replaces first and `-AddTags` appends afterwards, so the result is the replacement list followed by the additions. With an input holding tags A and B, `-AddTags C` gives A, B, C, while `-Tags X -AddTags C` gives X, C. I do not filter duplicates: whether two `Tag` objects count as equal is the model's business, and dropping one silently would be a guess.

Aliasing is the easy thing to get wrong here. If the input's list were assigned directly, the emitted object and the original would share it, and a later change to one would show in the other. So the copy makes a new list, and the append builds another new list instead of calling `AddRange` on the one already assigned, which may be the very list the caller bound to `-Tags`. The `Tag` entries and the `Self` link are still shared references, which I accept: the cmdlet only reassigns properties and never alters those objects.

An input without tags is left alone by the copy, because constructing a list from null would throw. The append has the same concern and starts from an empty list when the object has no tags. An empty `-AddTags` on an untagged object therefore assigns an empty list, which matches the way an explicitly bound empty `-Tags` is already handled.

DisplayName has a subtle consequence. The present comment says it is copied only when bound and never filled in from Id. With an input object it keeps the input's value, so changing only `-Id` leaves the old display name in place. That is right for a cmdlet that keeps whatever is not overridden, but the comment has to say so. The model probably also has properties beyond these seven, and they are not carried over, so the parameter help states exactly what is.

Existing use is unaffected. Neither new parameter is mandatory, and without them both new blocks are skipped, so the same flagged assignments run on the same empty object. The cmdlet is registered elsewhere under the name Initialize-SiteOnboardingPreference together with this class, and both stay as they are. The file header says the object is validated before it is written, and a derived object goes through that as well, so an invalid input is reported instead of being passed along.

Tests should pin down that a piped preference with one override keeps the other six values, that `-Revision 0` beats a non-zero input, and that the input and its tag list are unchanged afterwards. Two piped preferences should give two distinct results, each with its own values. For tags, I want the append alone, the append combined with `-Tags`, and the append on an untagged object, plus a check that the list bound to `-Tags` does not grow. A null for either new parameter should fail at binding, and a plain call without them should give what it gives today.

@@ -1,8 +1,11 @@
 /*
  * Provides the PowerShell cmdlet Initialize-SiteOnboardingPreference, which builds a
- * SiteOnboardingPreference object from seven optional parameters. These parameters cover a self
- * link, revision, description, display name, id, resource type and tags. Setters store each value
- * and raise a Specified flag, and ProcessRecord copies only the flagged values onto a new object.
+ * SiteOnboardingPreference object from seven optional values. These values cover a self link,
+ * revision, description, display name, id, resource type and tags. An existing preference can be
+ * supplied through InputObject, also from the pipeline, as the source of the starting values, and
+ * AddTags extends the tags instead of replacing them. Setters store each value and raise a
+ * Specified flag. ProcessRecord creates a new object, copies the InputObject values if there are
+ * any, and then applies only the flagged values on top. InputObject itself is never modified.
  * ProcessRecord then validates the object and either writes it to the pipeline or reports every
  * error and throws ArgumentException.
  */
@@ -51,9 +54,45 @@
         private List<Tag> _Tags;
         private bool _TagsSpecified;
 
+        /// <summary>
+        /// Existing preference that supplies the starting values. It is only read, never written.
+        /// </summary>
+        private SiteOnboardingPreference _InputObject;
+        private bool _InputObjectSpecified;
+
+        /// <summary>
+        /// Tags to append. They are kept apart from _Tags because that list replaces the existing
+        /// tags, while this one extends them.
+        /// </summary>
+        private List<Tag> _AddTags;
+        private bool _AddTagsSpecified;
+
         #endregion
 
         #region Parameters
+
+        /// <summary>
+        /// Existing preference to start from. Its self link, revision, description, display name,
+        /// id, resource type and tags are carried over to the new object unless the matching
+        /// parameter overrides them (optional)
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SiteOnboardingPreference InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+                // When preferences are piped in, this is assigned again for every record, so the
+                // flag always belongs to the preference currently being processed.
+                _InputObjectSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Link to this resource (optional)
@@ -90,7 +129,8 @@
             {
                 _Revision = value;
                 // For example, -Revision 0 sets this flag and causes Revision to be copied as 0.
-                // Omitting -Revision leaves the model's Revision property untouched.
+                // Omitting -Revision keeps the starting value, which comes from InputObject if one
+                // is supplied and from the new model object otherwise.
                 _RevisionSpecified = true;
             }
         }
@@ -185,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Tags to append to those taken from InputObject or given by Tags (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public List<Tag> AddTags
+        {
+            get
+            {
+                return _AddTags;
+            }
+
+            set
+            {
+                _AddTags = value;
+                _AddTagsSpecified = true;
+            }
+        }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -193,9 +252,28 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SiteOnboardingPreference");
 
-            // A fresh object per ProcessRecord call means each pipeline record gets its own
-            // SiteOnboardingPreference built from the current parameter values.
+            // A fresh object per ProcessRecord call means each piped InputObject gets its own
+            // SiteOnboardingPreference, and the piped object is left as it was.
             var i = new SiteOnboardingPreference();
+
+            // The starting values are copied before any flag is checked, so that every explicitly
+            // bound parameter below overrides the value from InputObject.
+            if (_InputObjectSpecified)
+            {
+                i.Self = InputObject.Self;
+                i.Revision = InputObject.Revision;
+                i.Description = InputObject.Description;
+                i.DisplayName = InputObject.DisplayName;
+                i.Id = InputObject.Id;
+                i.ResourceType = InputObject.ResourceType;
+
+                // The list is copied rather than shared. Otherwise a later change to the tags of
+                // one preference would also show up in the other.
+                if (InputObject.Tags != null)
+                {
+                    i.Tags = new List<Tag>(InputObject.Tags);
+                }
+            }
 
             if (_SelfSpecified)
             {
@@ -214,8 +292,8 @@
                 i.Description = Description;
             }
 
-            // DisplayName is copied only when bound. This cmdlet does not fill it in from Id when
-            // it is omitted.
+            // DisplayName is overridden only when bound. When it is omitted, the value from
+            // InputObject stays, even if Id changes, and this cmdlet does not fill it in from Id.
             if (_DisplayNameSpecified)
             {
                 i.DisplayName = DisplayName;
@@ -231,11 +309,25 @@
                 i.ResourceType = ResourceType;
             }
 
-            // Tags is passed through as the bound list. An explicitly bound empty list is still
-            // assigned, because only the flag is checked.
+            // Tags is passed through as the bound list and replaces any tags from InputObject. An
+            // explicitly bound empty list is still assigned, because only the flag is checked.
             if (_TagsSpecified)
             {
                 i.Tags = Tags;
+            }
+
+            // AddTags comes after Tags, so binding both yields the replacement list followed by
+            // the additions. The result is a new list, because i.Tags may be the list that the
+            // caller bound to Tags, and that one must not grow.
+            if (_AddTagsSpecified)
+            {
+                var combinedTags = new List<Tag>();
+                if (i.Tags != null)
+                {
+                    combinedTags.AddRange(i.Tags);
+                }
+                combinedTags.AddRange(AddTags);
+                i.Tags = combinedTags;
             }
 
             // Validation runs once on the fully assembled object. A null result is treated as
